Simplify how this layout class sets itself up. Today the starting reconciliation type, the communication type and the lookup table object are all assigned in a constructor, away from the members they belong to, while neighbouring members such as OperadoraCodigo give their fixed value right where they are declared. A reader has to combine two places to learn what a property returns, and the notes explaining those values sit far from the properties. Each value and its explanation should be found at the member itself, with less ceremony. Nothing may change for callers, including the ability to set TipoDeConciliacao.

The constructor takes no arguments and makes no decisions. It assigns TipoDeConciliacao.Pagamento to one property, TipoDeComunicacaoGenerico.ArquivoTexto to another, and a new table object to `_tabelasDaPago`. None of the three depends on input or on each other, so the constructor is only a detour between a member and its value. The declarations themselves, `{ get; set; }` and `{ get; }`, say nothing about what a fresh layout holds.

That is awkward because the class is essentially a description made of fixed answers, and its neighbours already read that way: OperadoraCodigo is `=> "010"` and HabilitaChaveAutenticacao1 is `=> false`. The explanatory comments suffer as well. The remark that TipoDeConciliacao can be changed by callers is inside the constructor, not on the property with the public setter, and the reason for the text-file communication type is equally far from TipoDeComunicacao.

I want each member to carry its own value, but the three do not call for the same form. TipoDeComunicacao has no setter and always yields the same enum member, so an expression body fits and matches the switches next to it. TipoDeConciliacao is different: it is a starting value that callers may overwrite. If I gave it an expression body the setter would disappear, so it stays an auto-property and gains an initializer. The table object must also stay a stored field. Its summary promises one creation per layout instance shared by every lookup, and an expression-bodied property returning a new object would break that promise by building one on each access. A field initializer keeps it.

ObterWsBaseUri sits directly above TipoDeComunicacao and is the same sort of thing, a constant answer wrapped in a block with a single return. I give it an expression body too, so the two fixed members there read alike. It has to remain a method, since turning it into a property would break anyone calling it with parentheses, and probably the interface contract as well. I considered keeping the constructor and merely tidying its comments, but that would leave the values split from their declarations, which is the actual complaint.

With all three assignments gone the constructor is empty, so I drop it. The class declares no other constructor in its place, and C# then supplies a public parameterless one, so creating the layout with no arguments still compiles and behaves as before. Initializers run in textual order before any constructor body, which puts the table object first and the reconciliation type after it; today the table object comes last. Because neither value uses the other, that order has no bearing on the finished instance.

One detail deserves a check: the property TipoDeConciliacao has the same name as its enum type, and an instance initializer may not read instance members. In `TipoDeConciliacao.Pagamento` the language allows the name to mean the type when property and type coincide, so the initializer is legal. The constructor already relies on that same rule on the right-hand side of its assignment. Expression-bodied methods and property initializers need no newer language version than the expression-bodied and getter-only properties already in use.

Taking a freshly built layout as an example, TipoDeConciliacao reads Pagamento today because the constructor put it there, and it reads Pagamento afterwards because the initializer does. If a caller then assigns another value of the enum, the property returns that value in both forms. TipoDeComunicacao gives ArquivoTexto and ObterWsBaseUri() gives an empty string, before and after alike.

The header comment says the table instance is built in the constructor, which would become false, so its wording has to follow. The two explanatory comments move to their properties as summaries. A test should pin the three values on a new instance, and should also assign a different TipoDeConciliacao and read it back, since losing that setter's effect is the likeliest mistake in this kind of tidying. Checking that a second new layout still starts at Pagamento would confirm that the value belongs to each instance.

@@ -2,7 +2,7 @@
  * Describes the PagSeguro V3.00 payment reconciliation layout to the card-reconciliation framework
  * through ILayoutDeConciliacaoDeCartao. It gives a fixed layout code, description and operator
  * code, and the lookup lists for its code tables. Each lookup method forwards to the single
- * TabelasDaPagSeguroV30 instance built in the constructor. Every authentication, web-service user,
+ * TabelasDaPagSeguroV30 instance created with the layout. Every authentication, web-service user,
  * password, authorization and base-URL switch returns false or an empty string, matching the
  * text-file communication type.
  */
@@ -22,21 +22,7 @@
         /// Created once per layout instance and shared by every lookup method, so all lists come
         /// from the same table object.
         /// </summary>
-        private readonly TabelasDaPagSeguroV30 _tabelasDaPago;
-
-        public LayoutPagSeguroV30Financeiro()
-        {
-            // Starts as Pagamento, but unlike TipoDeComunicacao this property has a public setter,
-            // so callers can change it after construction.
-            TipoDeConciliacao = TipoDeConciliacao.Pagamento;
-
-            // The file comes in as a file, not a web service, which is why
-            // every authentication key, web-service user, password and URL option below is turned
-            // off.
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.ArquivoTexto;
-
-            _tabelasDaPago = new TabelasDaPagSeguroV30();
-        }
+        private readonly TabelasDaPagSeguroV30 _tabelasDaPago = new TabelasDaPagSeguroV30();
 
         /// <summary>
         /// Fixed identifiers that depend on no instance state.
@@ -47,7 +33,11 @@
 
         public string OperadoraCodigo => "010";
 
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// Starts as Pagamento, but unlike TipoDeComunicacao this property has a public setter,
+        /// so callers can change it after construction.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Pagamento;
 
         #region MyRegion
 
@@ -100,12 +90,13 @@
         /// Empty because there is no web-service endpoint, consistent with HabilitaWsBaseUrl being
         /// false.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return string.Empty;
-        }
+        public string ObterWsBaseUri() => string.Empty;
 
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        /// <summary>
+        /// The data comes in as a file, not through a web service, which is why every
+        /// authentication key, web-service user, password and URL option below is turned off.
+        /// </summary>
+        public TipoDeComunicacaoGenerico TipoDeComunicacao => TipoDeComunicacaoGenerico.ArquivoTexto;
 
         public bool HabilitaChaveAutenticacao1 => false;
 
